How many requests a service client runs at once is tied to the processor count of the machine it runs on. A derived client cannot lower that for a fragile service or raise it for a small host. Let derived clients choose the limit when they are constructed, refuse limits below one, and make the effective limit readable from outside. Clients that choose nothing must keep today's behaviour.

The constructor computes its concurrency level as Environment.ProcessorCount * 2 and builds _requestSemaphore from that number alone. Nothing in the parameter list can influence it, and the number lives only in a local variable, so a caller cannot find out what it is either. Processor count is a reasonable guess for a default, but these are network requests: what the remote service tolerates has little to do with how many cores the client machine has. An 8-processor machine gets 16 slots and a 2-processor machine gets 4, whichever service they talk to.

I want the limit as a last, optional constructor argument. The constructor already takes optional collaborators where null means "use the default", so a nullable int called maxConcurrentRequests follows the same convention and needs no magic number such as 0 to mean "not set". A settable property looks tempting, but SemaphoreSlim fixes its maximum when it is created, so changing the limit later would mean swapping the semaphore while requests may be holding slots. Choosing at construction avoids that entirely. The chosen value then goes into a get-only MaxConcurrentRequests property next to ServiceUri, and the semaphore is built from that property, so what is reported and what is enforced cannot drift apart.

Values below one need an answer. SemaphoreSlim itself rejects a maximum of zero, but its exception names its own parameter, which means little to somebody writing a derived client. An explicit check that throws ArgumentOutOfRangeException with maxConcurrentRequests as the parameter name is clearer. Comparing a null int? with 1 yields false, so an omitted limit passes the check without a separate null test. The check sits after the serviceUri assignment, so a null URI is still reported first. I set no upper bound, because any ceiling I picked would be as arbitrary as the processor rule.

On an 8-processor machine, leaving the argument out gives 16 slots under the present lines and 16 under the new ones. Passing 4 has no equivalent today; it will give a semaphore of 4 and MaxConcurrentRequests will read 4. Passing 0 or -1 will throw before any semaphore exists. The migration agent derives its own client from this class, and because the new argument comes last and is optional, its existing base call keeps compiling and gets the same limit.

A test needs a small derived class, since the constructor is protected. It should pin that the default equals twice Environment.ProcessorCount, that an explicit 1 is accepted and reported, and that 0 throws with the right parameter name. A stronger test would use a limit of 1 with a blocking message handler and assert that a second request does not reach the handler until the first finishes. One caveat belongs in the parameter's documentation: a supplied HttpClient may probably carry a connection limit of its own, and then the lower of the two wins.

@@ -44,7 +44,14 @@
         /// A null HttpClient or serializer gets a default. A null auth provider turns off both
         /// signing and response validation, and a null log silences events.
         /// </summary>
-        protected ServiceClient(Uri serviceUri, IHttpAuthenticationHeaderProvider authProvider, HttpClient httpClient = null, JsonSerializer serializer = null, ILogger log = null)
+        /// <param name="maxConcurrentRequests">
+        /// How many requests this instance may run at once. Null allows two per logical processor.
+        /// A connection limit on the supplied HttpClient still applies on top of this one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxConcurrentRequests is less than 1.
+        /// </exception>
+        protected ServiceClient(Uri serviceUri, IHttpAuthenticationHeaderProvider authProvider, HttpClient httpClient = null, JsonSerializer serializer = null, ILogger log = null, int? maxConcurrentRequests = null)
         {
             HttpClient = httpClient ?? new HttpClient().WithAssemblyAgentString(Assembly.GetEntryAssembly());
             Serializer = serializer ?? JsonSerializer.Create(new JsonSerializerSettings().ApplyServiceJsonSerializerSettings());
@@ -52,12 +59,21 @@
             ServiceUri = serviceUri ?? throw new ArgumentNullException(nameof(serviceUri));
             _log = log;
 
-            // Allows two slots per logical processor, so an 8-processor machine runs 16 requests
-            // at once.
-            var concurrencyLevel = Environment.ProcessorCount * 2;
-            _requestSemaphore = new SemaphoreSlim(concurrencyLevel, concurrencyLevel);
-        }
-
+            // A null limit compares as false here and falls through to the default below.
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one concurrent request must be allowed.");
+
+            // Without an explicit limit, allows two slots per logical processor, so an 8-processor
+            // machine runs 16 requests at once.
+            MaxConcurrentRequests = maxConcurrentRequests ?? Environment.ProcessorCount * 2;
+            _requestSemaphore = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+        }
+
+        /// <summary>
+        /// The number of requests this instance runs at once before further callers have to wait;
+        /// fixed at construction.
+        /// </summary>
+        public int MaxConcurrentRequests { get; }
         public Uri ServiceUri { get; }
         public HttpClient HttpClient { get; }
         public JsonSerializer Serializer { get; }
